Generating the full product XML always embeds every product's image as Base64. That makes the text large when a consumer only needs names, prices and descriptions. It also fails completely when any product has no image: the whole call returns an empty string, even though every other field is fine. Callers should be able to ask for the full product XML without images. In that case the image element is left out, and products lacking an image no longer cause an empty result. Today's output must stay exactly the same unless a caller asks for this.

GeneraXmlProductos copies every product's fields into parallel string arrays and each ProdImagen into the items list. It then hands everything to GeneraXmlStringProductos. For each index, that builder calls BytesToStringConverted, which is Convert.ToBase64String, and writes the result into PRODUCTO_IMAG between PRODUCTO_NOMBRE and PRODUCTO_DESC. There is no way to skip that step. The image payload is usually far larger than the rest of the item. A consumer that wants descriptions and all five prices, but not pictures, has to pay for the pictures anyway.

There is a second problem. A product whose ProdImagen is null makes Convert.ToBase64String throw inside the builder. The catch in GeneraXmlProductos turns that into string.Empty, so one image-less product wipes out the XML for the whole list. The existing comment in the loop says so explicitly. Nothing outside the image needs that byte array, so the failure comes only from the image being mandatory.

The file already leans towards this split. GeneraXmlProductosEdit writes no image at all, yet it is a different shape: only four fields, no description and no PVP2 to PVP5. Reusing it would not serve a caller who needs the full field set. Adding a third public method that duplicates the full loop minus one line would copy a long block for a single difference. I prefer an option on GeneraXmlProductos itself: a bool incluirImagen with a default of true, passed through to the builder. The default keeps every existing call compiling and producing identical text. That includes the test calls to GeneraXmlProductos(productos) and the one that expects string.Empty. The product data layer uses GeneraXmlProductosEdit, which I leave untouched.

In the collecting loop I keep adding each ProdImagen to items whatever the flag says. That preserves the rule that index i of items and of every array belongs to productos[i], which the builder relies on. The images are only references, so collecting them costs nothing. The comment there becomes false as written, because a null image now throws only when images are included. I reword it to say so.

In the builder, the Base64 conversion currently happens before the id element opens. I move it inside a condition on incluirImagen, right where PRODUCTO_IMAG is written. When the flag is false, BytesToStringConverted is never called, so a null image cannot throw. The PRODUCTO_IMAG element is omitted entirely rather than written empty. An empty element would be indistinguishable from a genuine zero-length image, since Convert.ToBase64String of an empty array is an empty string. The remaining field order stays as it is: PRODUCTO_ID, PRODUCTO_ESTADO_ID, PRODUCTO_NOMBRE, then PRODUCTO_DESC and the PVP elements. The doc comments on both methods need a sentence about the new parameter.

Take a concrete example: one product with ProductoId 7, image bytes {1, 2, 3} and the other fields set. Today, and with the flag left at its default, the item contains <PRODUCTO_IMAG>AQID</PRODUCTO_IMAG> after PRODUCTO_NOMBRE. With incluirImagen false, PRODUCTO_NOMBRE is followed directly by <PRODUCTO_DESC>. Now give the same list a second product whose ProdImagen is null. Today the result is string.Empty. With the flag false, the result is a complete <prodts> document with two id elements. With the default true, it is still string.Empty.

An empty list still yields "<prodts></prodts>" under either setting, because the loop bound productoDesc.Length is zero. A null text field such as ProductoDesc still throws from ToString in the collecting loop and still gives string.Empty. The option only affects the image. The XML format seen by existing consumers does not change, since the element disappears only on request.

Tests should pin several cases. The default call's output must be byte-for-byte unchanged for a product with an image. The output with incluirImagen false must contain no PRODUCTO_IMAG element and must still contain PRODUCTO_DESC and PVP5. A list containing a null image must give full XML with the flag off and string.Empty with it on.

@@ -69,8 +69,10 @@
         /// <summary>
         /// Index i of every array and of items belongs to productos[i]; the builder depends on this
         /// alignment. An empty list yields "&lt;prodts&gt;&lt;/prodts&gt;".
-        /// </summary>
-        public string GeneraXmlProductos(List<Productos> productos)
+        /// When incluirImagen is false the PRODUCTO_IMAG element is left out of every item, and a
+        /// product without an image no longer makes the whole result empty.
+        /// </summary>
+        public string GeneraXmlProductos(List<Productos> productos, bool incluirImagen = true)
         {
             List<byte[]> items = new List<byte[]>();
             string resp = string.Empty;
@@ -92,8 +94,10 @@
                 // root element is written.
                 for (Igr = 0; Igr <= productos.Count - 1; Igr++)
                 {
-                    // The image is stored unchanged; a null image makes Convert.ToBase64String
-                    // throw inside the builder, which the catch below turns into an empty result.
+                    // The image is stored unchanged even when incluirImagen is false, so items
+                    // stays aligned with the arrays. Only when images are included does a null
+                    // image make Convert.ToBase64String throw inside the builder, which the catch
+                    // below turns into an empty result.
                     byte[] prodImagen = productos[Igr].ProdImagen;
                     items.Add(prodImagen);
                     // If a field holds a null reference, ToString throws and the whole list yields
@@ -110,7 +114,7 @@
 
                 }
                 // Passes "prodts" as the root element name and "id" as the per-item element name.
-                resp = GeneraXmlStringProductos(xmlTabla, Id, items, ProductoDesc, ProductoNombre, ProdEstado, Pvp1, Pvp2, Pvp3, Pvp4, Pvp5, ProductId);
+                resp = GeneraXmlStringProductos(xmlTabla, Id, items, ProductoDesc, ProductoNombre, ProdEstado, Pvp1, Pvp2, Pvp3, Pvp4, Pvp5, ProductId, incluirImagen);
             }
             catch (Exception)
             {
@@ -186,23 +190,27 @@
 
         /// <summary>
         /// Bounded by productoDesc.Length; prodImagen and the other arrays are filled in step by
-        /// GeneraXmlProductos, so index Igr matches the same product in each.
-        /// </summary>
-        private string GeneraXmlStringProductos(string prodts, string id, List<byte[]> prodImagen, string[] productoDesc, string[] productoNombre, string[] prodEstado, string[] pvp1, string[] pvp2, string[] pvp3, string[] pvp4, string[] pvp5, string[] ProductId)
+        /// GeneraXmlProductos, so index Igr matches the same product in each. prodImagen is only
+        /// read when incluirImagen is true.
+        /// </summary>
+        private string GeneraXmlStringProductos(string prodts, string id, List<byte[]> prodImagen, string[] productoDesc, string[] productoNombre, string[] prodEstado, string[] pvp1, string[] pvp2, string[] pvp3, string[] pvp4, string[] pvp5, string[] ProductId, bool incluirImagen)
         {
             StringBuilder xmlStr = new StringBuilder();
             xmlStr.AppendFormat("<{0}>", prodts);
 
             for (int Igr = 0; Igr < productoDesc.Length; Igr++)
             {
-                string PARAM_BASE64 = BytesToStringConverted(prodImagen[Igr]);
                 xmlStr.AppendFormat("<{0}>", id);
                 xmlStr.AppendFormat("<PRODUCTO_ID>{0}</PRODUCTO_ID>", EscapaTextoXml(ProductId[Igr]));
                 xmlStr.AppendFormat("<PRODUCTO_ESTADO_ID>{0}</PRODUCTO_ESTADO_ID>", EscapaTextoXml(prodEstado[Igr]));
                 xmlStr.AppendFormat("<PRODUCTO_NOMBRE>{0}</PRODUCTO_NOMBRE>", EscapaTextoXml(productoNombre[Igr]));
-                // The image is written without escaping because Base64 text uses only letters,
-                // digits, '+', '/' and '=', none of which need escaping in XML.
-                xmlStr.AppendFormat("<PRODUCTO_IMAG>{0}</PRODUCTO_IMAG>", PARAM_BASE64);
+                if (incluirImagen)
+                {
+                    // The image is written without escaping because Base64 text uses only letters,
+                    // digits, '+', '/' and '=', none of which need escaping in XML.
+                    string PARAM_BASE64 = BytesToStringConverted(prodImagen[Igr]);
+                    xmlStr.AppendFormat("<PRODUCTO_IMAG>{0}</PRODUCTO_IMAG>", PARAM_BASE64);
+                }
                 xmlStr.AppendFormat("<PRODUCTO_DESC>{0}</PRODUCTO_DESC>", EscapaTextoXml(productoDesc[Igr]));
                 xmlStr.AppendFormat("<PVP1>{0}</PVP1>", EscapaTextoXml(pvp1[Igr]));
                 xmlStr.AppendFormat("<PVP2>{0}</PVP2>", EscapaTextoXml(pvp2[Igr]));
